The fallback-reading helpers for save data only work on JSON objects. They take a string key, so an element inside a JSON array cannot be read with the same safety: calling them on an array always gives the default, whatever the array holds. Code that needs the third entry of a list has to do its own range and type checks.

Let the raw read and the int, long, float, bool and string reads also take a position in an array. A missing position should give the caller's default, and conversion should match the keyed reads. Keyed reads must behave exactly as today.

The JSON helpers here have one promise: ask for a child, and get either a usable value or the default you named. Today that promise covers only half of what JSON can hold. Every getter takes a string _key, and the summary of FixJsonData says that it returns the default when the data is not an object. An array is not an object, so everything inside one is out of reach.

Take an array holding 10, then the string "20", then 30, and suppose I want the second entry with -1 as the fallback. The only thing I can pass to FixJsonDataToInt is a string, so I might try "1". FixJsonData finds that the data is not an object and returns null, the null check fires, and I get -1. The 20 is sitting there, but nothing in this group of helpers can reach it.

So a caller has to index the array directly and convert the element by hand. That loses both things the helpers exist for: an index past the end probably throws from the JSON library, and a number that was saved as text needs its own parsing. Save data is where both are likely, because an older save can hold a shorter list than the current code expects.

The cause is that each typed getter does two jobs in one body. It looks up the child by key on its first line, then converts whatever it found. The conversion has nothing to do with keys, but there is no way to get at it without going through one. Once the two are apart, a second way of finding the child costs very little.

I therefore move the conversion of each kind into a private helper that takes the found child and the default: JsonToInt, JsonToLong, JsonToFloat, JsonToBool and JsonToString. The keyed getter becomes a lookup followed by that helper, and a second form with an int _index does the same with a lookup by position. Both forms share one set of conversion rules, so they cannot drift apart.

The lookup by position is a new form of FixJsonData. It returns the default when the data is null, when it is not an array, when _index is negative, or when _index is equal to or greater than Count. The order of these tests matters: IsArray comes before Count, so the count is only asked of something that really is an array. Only after all four does it touch the indexer.

With that in place, the example works out as one would hope. FixJsonDataToInt with index 1 and default -1 passes the range test, since 1 is below the count of 3, and hands the string "20" to JsonToInt. Its text goes through StrToInt and the result is 20. With index 3, the test against Count fails, FixJsonData returns null, and JsonToInt returns -1.

I considered letting the existing keyed read accept "1" on an array and treat it as a position. That needs no new signatures, but it changes what a keyed read on an array gives today, and it mixes two meanings in one argument. An object may well have a key spelled "1", and the reader of a call should not have to know which kind of data is underneath. An int parameter says it plainly.

I also considered a getter that returns a whole list. It reads nicely for a loop, but it has to settle questions the caller should answer: whether a bad element is skipped or replaced, and what default each position takes. Reading by position leaves those choices with the caller, and a list reader could be built on top of it later. Copying the conversion bodies into the new forms would also work, but then five sets of rules would exist twice.

Chaining falls out naturally. If a save lacks its list altogether, the keyed FixJsonData gives null, and the read by position on that null gives the default, because these are extension methods and the null test comes first. If an array slot itself holds a null reference, the raw read by position hands that null back, while the typed reads turn it into the default through the same null check that they apply to a missing child.

An object asked for a position gives the default, even if the library would allow access to its members by order. Member order is not something save data should lean on, so the IsArray test is deliberate. Nested data works too: the raw read by position returns the inner object, and the keyed getters carry on from there.

Existing callers pass string literals such as "count" or "last_buy_time", and a string does not convert to int, so each of those calls still binds to the keyed form with the same defaults. Sharing the method names has one cost: someone who forgets to turn a numeric id into text used to get a compile error, and now gets a read by position, which on an object yields the default. I accept that for the sake of one vocabulary. Anything that finds these methods by name through reflection would now meet two matches; that is unlikely, but it still has to be checked.

I leave the conversion rules themselves alone. The long getter, for instance, parses its text with long.TryParse and no explicit culture, unlike the helpers used for int and float. Reads by position inherit that as it is, because changing it would alter keyed results, and that is a separate question. The comment at the top of the file describes the getters as finding a child through FixJsonData, so I extend it to say that the child is found by key or by index.

Tests should pin down the boundaries of the lookup: index 0, the last index, the index equal to the count, -1, null data, and an object in place of an array. For each of the five kinds, one element of the matching type and one held as text should give the same result by position as the same value gives by key. A few keyed reads on present and missing children belong there too, so that the split of lookup and conversion is shown to leave them unchanged.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that return a usable value instead of failing where input is missing or
  * malformed. The JSON getters extend LitJson's JsonData: each one finds the child through
- * FixJsonData and returns the caller's default when the child is absent. The number getters check
- * the stored kind first and fall back to parsing its text, often through StrToInt or StrToFloat,
- * which parse with the invariant culture. The remaining helpers stand alone and keep no shared
- * state.
+ * FixJsonData, by key in an object or by index in an array, and returns the caller's default when
+ * the child is absent. The number getters check the stored kind first and fall back to parsing its
+ * text, often through StrToInt or StrToFloat, which parse with the invariant culture. The
+ * remaining helpers stand alone and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
 
     #region Json
     /// <summary>
+    /// The element at the index, or the default when the data is null, not an array or has no such index.
+    /// </summary>
+    public static JsonData FixJsonData(this JsonData _data, int _index, JsonData _default = null)
+    {
+        // IsArray is tested first, so Count and the indexer only ever run on an array. A negative
+        // index counts as absent too.
+        if (_data == null || !_data.IsArray || _index < 0 || _index >= _data.Count)
+        {
+            return _default;
+        }
+        return _data[_index];
+    }
+
+    /// <summary>
     /// The child under the key, or the default when the data is null, not an object or has no such key.
     /// </summary>
     public static JsonData FixJsonData(this JsonData _data, string _key, JsonData _default = null)
@@ -44,7 +58,22 @@
 
     public static int FixJsonDataToInt(this JsonData _data, string _key, int _default = 0)
     {
-        JsonData _value = FixJsonData(_data, _key);
+        return JsonToInt(FixJsonData(_data, _key), _default);
+    }
+
+    /// <summary>
+    /// The array element at the index as an int, converted like a keyed child.
+    /// </summary>
+    public static int FixJsonDataToInt(this JsonData _data, int _index, int _default = 0)
+    {
+        return JsonToInt(FixJsonData(_data, _index), _default);
+    }
+
+    /// <summary>
+    /// Converts a child that was already looked up; null means it was absent.
+    /// </summary>
+    private static int JsonToInt(JsonData _value, int _default)
+    {
         if (_value == null)
         {
             return _default;
@@ -70,7 +99,22 @@
 
     public static long FixJsonDataToLong(this JsonData _data, string _key, long _default = 0)
     {
-        JsonData _value = FixJsonData(_data, _key);
+        return JsonToLong(FixJsonData(_data, _key), _default);
+    }
+
+    /// <summary>
+    /// The array element at the index as a long, converted like a keyed child.
+    /// </summary>
+    public static long FixJsonDataToLong(this JsonData _data, int _index, long _default = 0)
+    {
+        return JsonToLong(FixJsonData(_data, _index), _default);
+    }
+
+    /// <summary>
+    /// Converts a child that was already looked up; null means it was absent.
+    /// </summary>
+    private static long JsonToLong(JsonData _value, long _default)
+    {
         if (_value == null)
         {
             return _default;
@@ -91,7 +135,22 @@
 
     public static float FixJsonDataToFloat(this JsonData _data, string _key, float _default = 0f)
     {
-        JsonData _value = FixJsonData(_data, _key);
+        return JsonToFloat(FixJsonData(_data, _key), _default);
+    }
+
+    /// <summary>
+    /// The array element at the index as a float, converted like a keyed child.
+    /// </summary>
+    public static float FixJsonDataToFloat(this JsonData _data, int _index, float _default = 0f)
+    {
+        return JsonToFloat(FixJsonData(_data, _index), _default);
+    }
+
+    /// <summary>
+    /// Converts a child that was already looked up; null means it was absent.
+    /// </summary>
+    private static float JsonToFloat(JsonData _value, float _default)
+    {
         if (_value == null)
         {
             return _default;
@@ -113,7 +172,22 @@
 
     public static bool FixJsonDataToBool(this JsonData _data, string _key, bool _default = false)
     {
-        JsonData _value = FixJsonData(_data, _key);
+        return JsonToBool(FixJsonData(_data, _key), _default);
+    }
+
+    /// <summary>
+    /// The array element at the index as a bool, converted like a keyed child.
+    /// </summary>
+    public static bool FixJsonDataToBool(this JsonData _data, int _index, bool _default = false)
+    {
+        return JsonToBool(FixJsonData(_data, _index), _default);
+    }
+
+    /// <summary>
+    /// Converts a child that was already looked up; null means it was absent.
+    /// </summary>
+    private static bool JsonToBool(JsonData _value, bool _default)
+    {
         if (_value == null)
         {
             return _default;
@@ -129,7 +203,22 @@
 
     public static string FixJsonDataToString(this JsonData _data, string _key, string _default = "")
     {
-        JsonData _value = FixJsonData(_data, _key);
+        return JsonToString(FixJsonData(_data, _key), _default);
+    }
+
+    /// <summary>
+    /// The array element at the index as a string, converted like a keyed child.
+    /// </summary>
+    public static string FixJsonDataToString(this JsonData _data, int _index, string _default = "")
+    {
+        return JsonToString(FixJsonData(_data, _index), _default);
+    }
+
+    /// <summary>
+    /// Converts a child that was already looked up; null means it was absent.
+    /// </summary>
+    private static string JsonToString(JsonData _value, string _default)
+    {
         if (_value == null)
         {
             return _default;
